On the ticket detail, only status changes say how long ago they happened. Comments and attachments carry no age text, and the ticket cannot say when it last moved or what moved it, so clients must compare three lists to learn whether anything is new. Comments and attachments should show their age in the same wording as status changes. The ticket should offer the moment of its latest activity, that moment's age, and a short Portuguese description. Internal comments must never count, and a ticket with no activity should report its opening. Status history texts stay as they are.

The age wording lives in one place today: a private `GetTimeAgo` on the status history entry, exposed through its `TimeAgo` property. It subtracts the entry's `CreatedAt` from `DateTime.Now` and picks a phrase by size. Nothing in it depends on status; the only input is a creation moment. The comment and attachment classes derive from the same `ClientBaseModel` or are used beside it with the same `CreatedAt`, yet neither has an equivalent property next to its other calculated values.

The second gap is on the ticket. Its calculated block ends with the payment flags, and there is nothing there that answers the client's first question: has anything happened since I last looked? A screen that wants to say so has to walk comments, attachments and status changes itself, and it has to remember that some comments are internal. That last point is easy to forget, so I want the rule to sit with the model.

I treat this as one feature, because both halves rest on the same age phrase. If I only add a last activity value to the ticket, its age text needs the bucketing that is locked inside the history entry. If I copy the bucketing into each class, four copies can drift apart, and a client would see two wordings for the same age on one screen.

So the bucketing moves out of the history class into a small internal static class, `ClientTicketAge`, with one `Format` method that takes the moment. I could instead put the method on `ClientBaseModel`, since all these classes inherit from it, but that base probably serves models unrelated to tickets, and it would spread the wording further than needed. Making the method static on the history entry would also work, but a comment asking a status change for its own age reads oddly.

The thresholds and phrases go across untouched. Under one minute gives "Agora mesmo", under sixty minutes gives minutes, under twenty-four hours gives hours, under seven days gives days, and anything older gives the date. That includes the slightly awkward "1 dias atrás" for an age between 24 and 48 hours. I notice it, but status history wording is meant to stay as it is, so I leave it alone rather than slip a text change into this work.

For the ticket I want three readings: `LastActivityAt`, `LastActivityAgo` and `LastActivityDescription`. The moment alone allows sorting or comparing, the age suits display, and the description says what kind of event it was. The first and last come from one private method, `GetLastActivity`, returning both values together, so a moment can never be paired with the description of a different event.

The search starts from the ticket's own `CreatedAt` with "Chamado aberto", which means a ticket with no comments, files or status changes still has a sensible answer and the property need not be nullable. Each list then replaces the candidate only when an entry is strictly later. On an exact tie the earlier candidate stays: the opening beats everything, then comments, then attachments, then status changes. If a reply and a status change are saved with the same time, the reply is the more useful thing to mention.

Comments are filtered with `IsVisibleToClient`, which is already the negation of `IsInternal`. An internal note must not move the client's last activity, because a fresh age with nothing new on the page would both confuse and hint at the note. The attachment and history classes offer no comparable visibility flag that I rely on, so all their entries count.

For the descriptions I use `IsFromAdmin` to separate "Resposta da equipe" from "Comentário enviado", and likewise "Arquivo da equipe" from "Arquivo enviado". Who acted is what a client cares about most here. Status changes already have `StatusChangeDescription`, so I reuse it instead of composing a second sentence about the same event.

Take a clock reading of 20 March 2025, 15:00, and a ticket opened on 10 March at 09:00. It has a status change from 18 March at 10:00, a public team comment from 20 March at 12:30 and an internal comment from 14:30 the same day. Today the status change reads "2 dias atrás", and the public comment has no age text at all. With the new code the status change still reads "2 dias atrás", the public comment reads "2h atrás", and the ticket reports 12:30, "2h atrás" and "Resposta da equipe". The 14:30 note is ignored.

Strip that ticket of every comment, file and status change, and the ticket reports 10 March 09:00 with "Chamado aberto". Its age is more than seven days, so the text is the date, 10/03/2025. A creation time slightly ahead of the local clock produces a negative span, which falls under the first threshold and reads "Agora mesmo", exactly as history entries behave now.

The local clock deserves a note. The age is measured against `DateTime.Now`, so a `CreatedAt` held in UTC would shift the text by the zone offset. That is how history entries work already, and I keep the same basis so that all ages on one ticket agree. Whether the API client converts creation times to local still has to be checked; if it does not, the fix belongs there or in the one shared method, not in each class.

The lists may be null, since the view model tests `Ticket.Comments` for null before using it, so each walk is guarded and a missing list simply contributes nothing. Everything is recomputed on each read, in line with the header comment that says computed values are rebuilt every time. An attachment added to the ticket by the detail service therefore counts on the next read. The cost is a pass over three lists, which should be short for a single ticket. The header comment also gains a mention of the latest activity and the shared age text.

Tests should pin the selection more than the phrases: an internal comment that is newest does not win, a tie between a comment and a status change keeps the comment, null lists fall back to the opening, and each of the four team or client descriptions appears for the right flag. For ages, a comment, an attachment and a history entry created at the same moment must give the same text, with moments chosen well inside a bucket, since the code reads the real clock.

@@ -2,8 +2,10 @@
  * Holds the client-side view of one ticket with its comments, attachments and status history, plus
  * the results of generating and checking a payment. Beyond stored values, the classes add
  * read-only computed properties that turn current data into permissions and display text. These
- * cover which statuses still allow comments and uploads, overdue and awaiting-payment checks, file
- * size, icon and age formatting, and Portuguese status labels. No state is kept between calls:
+ * cover which statuses still allow comments and uploads, overdue and awaiting-payment checks, the
+ * latest activity a client can see, file size and icon formatting, one shared age text for
+ * comments, attachments and status changes, and Portuguese status labels. No state is kept
+ * between calls:
  * each computed value is rebuilt from the current properties on every read, and the time-based
  * ones read the local clock.
  */
@@ -96,6 +98,52 @@
         /// </summary>
         public bool RequiresPayment => Status == ClientTicketStatus.WaitingForCustomer && !string.IsNullOrEmpty(PaymentLinkUrl);
         public bool IsWaitingPayment => RequiresPayment;
+
+        /// <summary>
+        /// Moment of the newest comment, attachment or status change the client can see, or the
+        /// ticket's own CreatedAt when nothing newer exists. Internal comments never count.
+        /// </summary>
+        public DateTime LastActivityAt => GetLastActivity().At;
+        public string LastActivityAgo => ClientTicketAge.Format(LastActivityAt);
+        public string LastActivityDescription => GetLastActivity().Description;
+
+        /// <summary>
+        /// Only a strictly later entry replaces the current candidate, so on equal times the order
+        /// of preference is opening, comment, attachment, status change.
+        /// </summary>
+        private (DateTime At, string Description) GetLastActivity()
+        {
+            var latest = (At: CreatedAt, Description: "Chamado aberto");
+
+            if (Comments != null)
+            {
+                foreach (var comment in Comments)
+                {
+                    if (comment.IsVisibleToClient && comment.CreatedAt > latest.At)
+                        latest = (comment.CreatedAt, comment.IsFromAdmin ? "Resposta da equipe" : "Comentário enviado");
+                }
+            }
+
+            if (Attachments != null)
+            {
+                foreach (var attachment in Attachments)
+                {
+                    if (attachment.CreatedAt > latest.At)
+                        latest = (attachment.CreatedAt, attachment.IsFromAdmin ? "Arquivo da equipe" : "Arquivo enviado");
+                }
+            }
+
+            if (StatusHistory != null)
+            {
+                foreach (var change in StatusHistory)
+                {
+                    if (change.CreatedAt > latest.At)
+                        latest = (change.CreatedAt, change.StatusChangeDescription);
+                }
+            }
+
+            return latest;
+        }
     }
 
     public class ClientTicketComment : ClientBaseModel
@@ -115,6 +163,11 @@
         public string AuthorDisplayName => string.IsNullOrEmpty(AuthorName) ? AuthorEmail : AuthorName;
 
         public bool IsVisibleToClient => !IsInternal;
+
+        /// <summary>
+        /// Age of the comment, in the same wording as the status history.
+        /// </summary>
+        public string TimeAgo => ClientTicketAge.Format(CreatedAt);
 
         /// <summary>
         /// Messages longer than 100 characters are cut to their first 100 plus "...", so a
@@ -150,6 +203,11 @@
         public bool IsImage => IsImageFile(MimeType);
         public bool IsDocument => IsDocumentFile(MimeType);
         public bool CanPreview => IsImage || IsDocument;
+
+        /// <summary>
+        /// Age of the attachment, in the same wording as the status history.
+        /// </summary>
+        public string TimeAgo => ClientTicketAge.Format(CreatedAt);
 
         public string FileIcon
         {
@@ -238,7 +296,7 @@
 
         public string StatusChangeDescription => GetStatusChangeDescription();
 
-        public string TimeAgo => GetTimeAgo();
+        public string TimeAgo => ClientTicketAge.Format(CreatedAt);
 
         private string GetStatusChangeDescription()
         {
@@ -265,16 +323,23 @@
                 _ => "DESCONHECIDO"
             };
         }
-
-        /// <summary>
-        /// Buckets the age from CreatedAt to the local DateTime.Now, truncating to whole units. For
-        /// example, 45 seconds gives "Agora mesmo", 90 minutes gives "1h atrás", 50 hours gives "2
-        /// dias atrás", and from 7 days on it shows the date as dd/MM/yyyy. A CreatedAt in the
-        /// future gives a negative span and also reads "Agora mesmo".
-        /// </summary>
-        private string GetTimeAgo()
-        {
-            var timeSpan = DateTime.Now - CreatedAt;
+    }
+
+    /// <summary>
+    /// Age text shared by the ticket's last activity, comments, attachments and status history, so
+    /// that the same age always reads the same on one ticket.
+    /// </summary>
+    internal static class ClientTicketAge
+    {
+        /// <summary>
+        /// Buckets the age from the given moment to the local DateTime.Now, truncating to whole
+        /// units. For example, 45 seconds gives "Agora mesmo", 90 minutes gives "1h atrás", 50
+        /// hours gives "2 dias atrás", and from 7 days on it shows the date as dd/MM/yyyy. A moment
+        /// in the future gives a negative span and also reads "Agora mesmo".
+        /// </summary>
+        public static string Format(DateTime moment)
+        {
+            var timeSpan = DateTime.Now - moment;
 
             if (timeSpan.TotalMinutes < 1)
                 return "Agora mesmo";
@@ -285,7 +350,7 @@
             if (timeSpan.TotalDays < 7)
                 return $"{(int)timeSpan.TotalDays} dias atrás";
 
-            return CreatedAt.ToString("dd/MM/yyyy");
+            return moment.ToString("dd/MM/yyyy");
         }
     }
 
